Collecting a service profile's networks always throws away the blade's stored NICs, even when UCS reports no adapters for the profile. The blade then ends up with no NICs at all, and details that Operations still need are lost because of one empty answer. Workflows should be able to choose, through an optional setting that is off by default, to keep the stored NICs when the profile yields no adapters. Workflows that leave it unset keep today's result. A query to UCS that fails should also no longer leave removals pending on the data context.

The activity treats the adapters UCS returns as the whole truth. It first walks blade.PhysicalNetworks and calls DeleteObject on every entry, and only then asks UCS for the profile's adapters and adds one row for each. By the time the answer is known, the old rows are already marked for removal. The present comment admits the consequence: if UCS returns no adapters, the blade ends up with no NICs after saving.

An empty answer can be legitimate, since a profile may really have no network adapters, so clearing the blade cannot simply be called wrong. It can also just mean that the profile has nothing to report at that moment, and then deleting good data is a poor trade. The activity cannot tell these two cases apart, but the author of the workflow may well know which one applies. That makes it a choice for the workflow rather than a new fixed rule.

I therefore add an optional boolean input argument, KeepNetworksWhenNoAdapters, next to the existing ones. Unlike Blade it carries no RequiredArgument attribute, so workflows that already use the activity still validate, and an unbound boolean argument reads as false. With false, an empty answer clears the blade exactly as it does now. Turning the protection on for everyone would be simpler, but blades whose profile has rightly lost its adapters would then keep stale NICs without anyone having asked for that.

The order of work has to change for the option to be possible. I read the adapters first and build the new PhysicalNetwork objects into a list, then decide about deletion, and only then mark the old rows and add the new ones. Collecting PhysicalNetwork objects rather than the raw adapters means I need not name the adapter type, and it only costs the import for the generic list. I set PhysicalMachine in the final loop, after the deletions, and not while building. That way no new object refers to the blade while its collection is being walked, as is also true today.

This order has a second effect that a caller can notice. If GetProfileNetworkAdapters throws today, the existing NICs have already been marked for deletion on a data context that came in as an argument, so a later save on that same context could commit the removals with nothing to replace them. Once the query comes first, a failure leaves the context without those marks. The exception itself still reaches the caller as before.

Take a blade with two stored NICs and a profile for which UCS returns nothing. Under the present lines both are marked for deletion, none are added, and the blade is left with zero. With the new argument unset the outcome is the same, but with it set to true neither is marked and both survive. Now take the same blade with adapters whose operOrder is 1 and 2. Both versions delete the two old rows and add NIC1 and NIC2, whatever the argument says, because the option only matters when the list is empty.

I considered returning early when the rows are to be kept, and decided against it. The data context is handed in from outside, so it may carry pending changes from earlier steps that the single SaveChanges commits today. Skipping only the deletion loop leaves that save in place, and the loop that adds rows does nothing on an empty list anyway. The summary on Execute says that every existing row is deleted, so it needs a sentence on the exception, and the comment about the empty answer has to follow the new condition.

Tests should pin down four cases: no adapters with the argument unset, where all old rows go; no adapters with it true, where all stay and other pending changes are still saved; some adapters with it true, where the old rows are replaced in full and not merged; and a throwing query, after which no stored NIC is marked as deleted. The service is constructed inside the activity, so such tests probably need a stand-in endpoint for UCS.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -54,10 +55,18 @@
         /// </summary>
         [RequiredArgument]
         public InArgument<PhysicalMachine> Blade {get;set;}
+        /// <summary>
+        /// Optional. When true, the blade keeps its stored NICs if UCS returns no adapters for the
+        /// service profile. When false (the default), an empty answer removes all NICs of the blade.
+        /// Has no effect when at least one adapter is returned.
+        /// </summary>
+        public InArgument<bool> KeepNetworksWhenNoAdapters { get; set; }
 
         /// <summary>
         /// Rebuilds the blade's PhysicalNetworks from the profile's network adapters. Every
         /// existing NIC row is deleted and one new row is added per adapter, named NIC{operOrder}.
+        /// The exception is a profile without adapters while KeepNetworksWhenNoAdapters is true:
+        /// the existing rows are then left as they are.
         /// All changes are committed by one SaveChanges.
         /// </summary>
         protected override void Execute(CodeActivityContext context)
@@ -71,23 +80,37 @@
 
             using (var ucs = new UcsManagementServices(this.Uri.Get(context), this.Cookie.Get(context)))
             {
-                // The deleted NICs are marked for removal but stay in the blade's collection until
-                // SaveChanges. The collection is not modified inside this loop.
-                foreach (var networkAdapter in blade.PhysicalNetworks)
-                {
-                    dataContext.DeleteObject(networkAdapter);
-                }
-
-                // If UCS returns no adapters, the blade ends up with no NICs after saving.
+                // Read all adapters before the data context is changed. It is then known whether
+                // there is anything to replace the stored NICs with, and a failing query leaves
+                // no deletions pending.
+                var collectedNetworks = new List<PhysicalNetwork>();
                 foreach (var networkAdapter in ucs.GetProfileNetworkAdapters(this.ServiceProfile.Get(context).Dn))
                 {
                     PhysicalNetwork pn = new PhysicalNetwork()
                     {
                         PhysicalNetworkID = Guid.NewGuid(),
                         Name = string.Format(CultureInfo.InvariantCulture, NicTemplateName, networkAdapter.operOrder),
-                        MacAddress = networkAdapter.addr,
-                        PhysicalMachine = blade
+                        MacAddress = networkAdapter.addr
                     };
+                    collectedNetworks.Add(pn);
+                }
+
+                // If UCS returns no adapters, the blade ends up with no NICs after saving, unless
+                // the workflow asked to keep the stored ones.
+                bool keepExisting = collectedNetworks.Count == 0 && this.KeepNetworksWhenNoAdapters.Get(context);
+                if (!keepExisting)
+                {
+                    // The deleted NICs are marked for removal but stay in the blade's collection until
+                    // SaveChanges. The collection is not modified inside this loop.
+                    foreach (var existingNetwork in blade.PhysicalNetworks)
+                    {
+                        dataContext.DeleteObject(existingNetwork);
+                    }
+                }
+
+                foreach (var pn in collectedNetworks)
+                {
+                    pn.PhysicalMachine = blade;
                     dataContext.AddToPhysicalNetworks(pn);
                     // SetLink records the relationship to the blade so that the foreign key is
                     // sent on save.
